The after-print check tests only ever check ticket 1's QR code afterwards, so an engine that simply favours the first ticket of an order would still pass. With stop on error off, they print a single ticket, so nothing shows that the failure count in the print comment is a real count, or that the job carries on through the rest of the order. Please cover either ticket's QR against both chips, and two-ticket orders where the first, the second or both tickets fail. The existing checks should stay as strict as they are.

The first test prints two chip tickets, saves the card file after each one, then presents `qr(1)` and runs `ValidPrintQrM1` over chip 1 and chip 2. It expects `valid` to equal `chip == 1`, the bar code to be "10000001000000042" for chip 1 and empty otherwise, and the matching mark to be printed. Every one of those expectations has ticket 1 built in, although the claim in the method name is about any ticket and its own chip.

That leaves a hole. Suppose the check compared the chip with the order's first item instead of with the scanned code. Chip 1 would pass, chip 2 would fail, and the test would stay green. The same holds for an engine that gets the first check after a print right and rejects every later one, because in the present loop the first check is always the one that should succeed.

The second test has a similar limit. It prints one item, F_Id 10000001, while the reader shows 10000002000000043, and it expects the comment to start with "芯片二维码校验失败张数：1，". With one ticket, a count of failing tickets, a fixed 1 and a job that gives up after its first failure all produce the same text. The behaviour that matters with stop on error off, namely going on to the next ticket, is never exercised.

For the first test, the natural step is to make the ticket shown to the scanner a parameter and run it with 1 and 2. The loop over both chips stays as it is, so each run has one match and one mismatch. I prefer this to a second loop inside one run, because a failure then names the ticket that was shown, and each run starts from its own fresh card file and device process.

With 1 shown, everything is as today: chip 1 gives true, "10000001000000042" and a 校验通过 mark containing "10000001", while chip 2 gives false, an empty bar code and a 校验失败 mark. With 2 shown, chip 1 comes first and must give false and an empty bar code, then chip 2 must give true, "10000002000000042" and a success mark containing "10000002". An engine that always compares with the first item returns true for chip 1 here, so the very first `Assert.Equal` fails.

The order of outcomes flips as well. Today a success is followed by a failure; with 2 shown, a failure is followed by a success. If a failed check leaves something behind that spoils the next one, this run shows it. `ValidPrintQrM1` also reports an `isLast` value, which suggests the engine may remember something between calls, so this sequence is worth pinning. I make no assertion on `isLast` itself, since its exact meaning still has to be checked.

For the second test I need three inputs: how many tickets the order has, which ticket's code the reader keeps showing, and how many failures the comment must report. One ticket with code 2 and one failure is the present case. Two tickets with code 1 means the second fails, two tickets with code 2 means the first fails, and two tickets with code 3 means both fail, because no item in the order carries that code.

These cases catch different mistakes. Two tickets with code 3 expect "芯片二维码校验失败张数：2，", which a fixed 1 or a job that stops at the first failure cannot produce. Two tickets with code 1 expect 1, which a job that checks only the first ticket would miss. Two tickets with code 2 expect 1 as well, and a job that lets the first failure taint the ticket after it would report 2. The full-width comma directly after the number keeps a prefix match from accepting a longer number such as 12.

Writing these cases out with the present code would mean more copies of the long `OrderPrintEngine.Print` call and its order, price, policy and face objects, which already appear in both tests with small differences. So I move building the order and calling the engine into one helper, `Print`, that takes a serial, a ticket count and something to do after each ticket. Both tests then state only what differs: the serial, the count and what the scanner sees.

The callback deserves some care. The lambda passed to the engine has three parameters, and the tests use only `count`, which already goes to a function taking an `int`. The helper therefore accepts an `Action<int>` and wraps it in the same three-parameter lambda, so I don't have to spell out the engine's delegate type. The first test still copies the card file to `card.Path + count` and presents that ticket's QR, and the second still does nothing there.

Bar codes and QR texts need to come from numbers instead of from the order's list, because code 3 belongs to no item of a two-ticket order and indexing the list would throw. `BarCode(42, 1)` is 10000001 followed by 42 in nine digits, "10000001000000042", the same string as today, and `BarCode(43, 2)` is "10000002000000043", the code the second test presents now. The order numbers also stay the same: "20261224" plus the serial in six digits gives "20261224000042" and "20261224000043". In the assertions I still write the digits out, so the expected bar code does not come from the helper that feeds the engine.

Sharing the call makes one small difference in the second test. Its ticket face today holds only a QR code and its play has no name; with the shared helper it prints the project name too, just as the first test does. That has no bearing on what the second test asserts, since the check compares chip and QR, and I find one ticket layout easier to follow than two. The printer and check settings stay in each test, because the two deliberately set the check settings differently.

The timeout needs attention as well. The second test waits 60 seconds for the job so that a hang shows up as a failure. A failing ticket is probably checked several times before it is given up, so two failing tickets may take about twice as long. I scale the wait to 60 seconds per ticket, which leaves the single-ticket case at exactly 60 and still bounds a job that never ends.

Finally, the comments that speak of ticket 1 alone have to follow: the class summary, the remarks around the two checks, and the summary of the second test. The test names still describe what the tests do, so they stay, and nothing asserted today is lost, since both present scenarios survive as one of the cases each.

@@ -28,12 +28,15 @@
     /// <summary>
     /// 022's after-print check as README's example calls it: an order of two chip tickets printed
     /// through the SuperLead stand-in (chips written, each QR checked as it prints), then
-    /// ValidPrintQrM1 on ticket 1's QR over its own chip and over ticket 2's, each printing its mark.
+    /// ValidPrintQrM1 on either ticket's QR over its own chip and over the other's, each printing its
+    /// mark. Without stop on error, Print's comment counts the tickets whose check fails.
     /// </summary>
     public class AfterPrintCheckTests
     {
-        [Fact]
-        public void A_ticket_checks_out_over_its_own_chip_and_not_over_another_and_each_check_prints_its_mark()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_ticket_checks_out_over_its_own_chip_and_not_over_another_and_each_check_prints_its_mark(int shown)
         {
             // A fresh temporary directory per run keeps check logs apart; it is removed after the
             // devices are disposed.
@@ -63,52 +66,33 @@
                     RfidKeyString = "A1B2C3D4E5F6",
                     CheckSucessMarkPrintTemplete = Mark("校验通过"), CheckFailMarkPrintTemplete = Mark("校验失败"), CheckVoidMarkPrintTemplete = Mark("作废"),
                 };
-                // The play has no seats, so empty seat lists are passed to Print.
-                var play = new Tb_PrjPlay { F_Id = 1024, F_PrjName = "Spring Gala 2026", F_IsNoSeat = true };
-                // The ticket face prints the project name and a QR code.
-                var face = new Tb_PrjPlayFace { F_Id = 21, F_TicketWidth = 80, F_TicketHeight = 50,
-                    F_DrawObjects = Face(new DrawRectangleDBText(10, 10, 280, 28) { DataPropertyName = "PRJNAME" }, new DrawQRCode(10, 50, 100, 100)) };
-                var order = new Tb_Order { F_OrderNo = "20261224000042", OrderItemList = new List<Tb_OrderItem>() };
-                // Items get ids 10000001 and 10000002, and each bar code is the id followed by
-                // "000000042", e.g. "10000001000000042".
-                for (int i = 1; i <= 2; i++)
-                    order.OrderItemList.Add(new Tb_OrderItem { F_Id = 10000000 + i, F_PriceId = 3, F_SalePolicyId = 11, F_PrjPlayFaceId = 21, F_BarCode = (10000000 + i) + "000000042" });
-                // qr(n) is 1-based: qr(1) is OrderQRUrl + "/1024?10000001000000042", with 1024 the
-                // play's id.
-                Func<int, string> qr = n => AppConfig.OrderQRUrl + "/1024?" + order.OrderItemList[n - 1].F_BarCode;
                 HashSet<string> before = PrintQueue.Snapshot();
 
-                // Price grade 3 and sale policy 11 match the items' F_PriceId and F_SalePolicyId.
                 // After ticket count prints, the callback saves the card file as Path+count and
                 // shows that ticket's QR, so the check during printing matches.
-                bool printed = OrderPrintEngine.Print(order, new List<Tb_PrjPlaySeatPicAreaSeat>(), new Tb_PrjPlaySeatPicArea(),
-                    new List<Tb_PrjPlayPrice> { new Tb_PrjPlayPrice { F_PriceGradeId = 3, F_Price = 280 } },
-                    new List<Tb_PrjPlaySalePolicy> { new Tb_PrjPlaySalePolicy { F_Id = 11, F_PrintMarkId = 1, F_PrintRFIDTypeId = 1, F_PrjPlayFaceId = 21 } },
-                    new List<Tb_PrjPlayFace> { face }, play, new Tb_Venue(), new List<Tb_SysOrgan>(), new List<Tb_SysBaseCode>(), new Tb_SysUser(),
-                    printers, printers.PrinterList,
-                    (progress, count, seatId) => { File.Copy(card.Path, card.Path + count, true); device.Present(qr(count)); },
-                    card.Action, out string comment);
+                bool printed = Print(42, 2, printers, card,
+                    count => { File.Copy(card.Path, card.Path + count, true); device.Present(Qr(42, count)); }, out string comment);
                 // On failure the message carries Print's comment and every card-file log line.
                 Assert.True(printed, comment + string.Join("\n", card.Log));
                 // Waits for the two ticket jobs, one per order item.
                 PrintQueue.WaitForNew(before, 2);
 
-                // The scanner keeps showing ticket 1's QR for both checks below.
-                device.Present(qr(1));
+                // The scanner keeps showing the same ticket's QR for both checks below.
+                device.Present(Qr(42, shown));
                 foreach (int chip in new[] { 1, 2 })
                 {
                     // Copies chip 1's saved state, then chip 2's, back into the live card file, so
-                    // ticket 1's QR is checked over each chip in turn.
+                    // the shown ticket's QR is checked over each chip in turn.
                     File.Copy(card.Path + chip, card.Path, true);
                     before = PrintQueue.Snapshot();
                     bool valid = OrderPrintEngine.ValidPrintQrM1(OrderPrintEngine.ClientCheckRfidQrConfig, "admin", 0, card.Action,
                         out bool isExit, out string barCode, out string validComment, out bool isLast, out bool ready, out bool infoFail);
-                    // Only chip 1 matches. Its check returns ticket 1's bar code and prints a
-                    // success mark containing "10000001"; chip 2 gives an empty bar code and a
-                    // fail mark.
-                    Assert.Equal(chip == 1, valid);
-                    Assert.Equal(chip == 1 ? "10000001000000042" : "", barCode);
-                    Assert.Contains(chip == 1 ? "10000001" : "0", PrintQueue.WaitForNewWith(before, chip == 1 ? "校验通过" : "校验失败"));
+                    // Only the shown ticket's own chip matches. Its check returns that ticket's bar
+                    // code and prints a success mark containing its item id; the other chip gives
+                    // an empty bar code and a fail mark.
+                    Assert.Equal(chip == shown, valid);
+                    Assert.Equal(chip == shown ? "1000000" + shown + "000000042" : "", barCode);
+                    Assert.Contains(chip == shown ? "1000000" + shown : "0", PrintQueue.WaitForNewWith(before, chip == shown ? "校验通过" : "校验失败"));
                     File.Delete(card.Path + chip);
                 }
             }
@@ -116,11 +100,16 @@
         }
 
         /// <summary>
-        /// With IsCheckErrorStop off, a check that never matches must still let Print finish and
-        /// report the failure in its comment.
-        /// </summary>
-        [Fact]
-        public void Without_stop_on_error_a_ticket_whose_check_keeps_failing_is_counted_and_the_job_ends()
+        /// With IsCheckErrorStop off, a check that never matches must still let Print finish the
+        /// order and report the number of failing tickets in its comment. The reader shows one
+        /// ticket's code throughout, so only that ticket, if the order has it, checks out.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1)] // the only ticket fails
+        [InlineData(2, 1, 1)] // the second fails after the first passes
+        [InlineData(2, 2, 1)] // the first fails and the second still passes
+        [InlineData(2, 3, 2)] // both fail
+        public void Without_stop_on_error_a_ticket_whose_check_keeps_failing_is_counted_and_the_job_ends(int tickets, int shown, int failed)
         {
             string logs = Path.Combine(Path.GetTempPath(), "checklog-" + Guid.NewGuid().ToString("N"));
             using (var card = new CardFile())
@@ -136,28 +125,60 @@
                     CheckRfidTypeId = 7, CheckRfidCom = device.PortName, CheckQrScanTypeId = 7, CheckQrScanCom = device.PortName,
                     RfidKeyString = "A1B2C3D4E5F6",
                 };
-                var face = new Tb_PrjPlayFace { F_Id = 21, F_TicketWidth = 80, F_TicketHeight = 50, F_DrawObjects = Face(new DrawQRCode(10, 50, 100, 100)) };
-                var order = new Tb_Order { F_OrderNo = "20261224000043", OrderItemList = new List<Tb_OrderItem>() };
-                order.OrderItemList.Add(new Tb_OrderItem { F_Id = 10000001, F_PriceId = 3, F_SalePolicyId = 11, F_PrjPlayFaceId = 21, F_BarCode = "10000001000000043" });
-                // The reader sees another ticket's code every time.
-                device.Present(AppConfig.OrderQRUrl + "/1024?10000002000000043");
-                // The callback below presents nothing, so every check of ticket 1 reads ticket 2's
-                // code.
+                // The callback below presents nothing, so every check of every ticket reads this code.
+                device.Present(Qr(43, shown));
                 string comment = null;
 
                 // Print runs on a task so a hang shows up as a timed-out Wait. comment is assigned
                 // when Print returns and is read only after Wait succeeds.
-                var job = System.Threading.Tasks.Task.Run(() => OrderPrintEngine.Print(order, new List<Tb_PrjPlaySeatPicAreaSeat>(), new Tb_PrjPlaySeatPicArea(),
-                    new List<Tb_PrjPlayPrice> { new Tb_PrjPlayPrice { F_PriceGradeId = 3, F_Price = 280 } },
-                    new List<Tb_PrjPlaySalePolicy> { new Tb_PrjPlaySalePolicy { F_Id = 11, F_PrintMarkId = 1, F_PrintRFIDTypeId = 1, F_PrjPlayFaceId = 21 } },
-                    new List<Tb_PrjPlayFace> { face }, new Tb_PrjPlay { F_Id = 1024, F_IsNoSeat = true }, new Tb_Venue(), new List<Tb_SysOrgan>(), new List<Tb_SysBaseCode>(),
-                    new Tb_SysUser(), printers, printers.PrinterList, (progress, count, seatId) => { }, card.Action, out comment));
-
-                Assert.True(job.Wait(TimeSpan.FromSeconds(60)), "the job still checks the ticket");
-                // The comment opens with the failed-check count, here 1.
-                Assert.StartsWith("芯片二维码校验失败张数：1，", comment);
+                var job = System.Threading.Tasks.Task.Run(() => Print(43, tickets, printers, card, count => { }, out comment));
+
+                Assert.True(job.Wait(TimeSpan.FromSeconds(60 * tickets)), "the job still checks the ticket");
+                // The comment opens with the number of tickets whose check failed.
+                Assert.StartsWith("芯片二维码校验失败张数：" + failed + "，", comment);
             }
             Directory.Delete(logs, true);
+        }
+
+        /// <summary>
+        /// A ticket's bar code: its item id, 10000001 for ticket 1, then the order's serial in nine
+        /// digits, e.g. "10000001000000042".
+        /// </summary>
+        private static string BarCode(int serial, int ticket)
+        {
+            return (10000000 + ticket) + serial.ToString("D9");
+        }
+
+        /// <summary>
+        /// The QR text of a 1-based ticket, with 1024 the play's id. A ticket number past the end of
+        /// the order gives a code that none of its tickets carries.
+        /// </summary>
+        private static string Qr(int serial, int ticket)
+        {
+            return AppConfig.OrderQRUrl + "/1024?" + BarCode(serial, ticket);
+        }
+
+        /// <summary>
+        /// Prints an order of chip tickets through OrderPrintEngine as it is currently set up, calling
+        /// afterTicket with the 1-based number of each ticket.
+        /// </summary>
+        private static bool Print(int serial, int tickets, UserPrinters printers, CardFile card, Action<int> afterTicket, out string comment)
+        {
+            // The play has no seats, so empty seat lists are passed to the engine.
+            var play = new Tb_PrjPlay { F_Id = 1024, F_PrjName = "Spring Gala 2026", F_IsNoSeat = true };
+            // The ticket face prints the project name and a QR code.
+            var face = new Tb_PrjPlayFace { F_Id = 21, F_TicketWidth = 80, F_TicketHeight = 50,
+                F_DrawObjects = Face(new DrawRectangleDBText(10, 10, 280, 28) { DataPropertyName = "PRJNAME" }, new DrawQRCode(10, 50, 100, 100)) };
+            var order = new Tb_Order { F_OrderNo = "20261224" + serial.ToString("D6"), OrderItemList = new List<Tb_OrderItem>() };
+            for (int i = 1; i <= tickets; i++)
+                order.OrderItemList.Add(new Tb_OrderItem { F_Id = 10000000 + i, F_PriceId = 3, F_SalePolicyId = 11, F_PrjPlayFaceId = 21, F_BarCode = BarCode(serial, i) });
+
+            // Price grade 3 and sale policy 11 match the items' F_PriceId and F_SalePolicyId.
+            return OrderPrintEngine.Print(order, new List<Tb_PrjPlaySeatPicAreaSeat>(), new Tb_PrjPlaySeatPicArea(),
+                new List<Tb_PrjPlayPrice> { new Tb_PrjPlayPrice { F_PriceGradeId = 3, F_Price = 280 } },
+                new List<Tb_PrjPlaySalePolicy> { new Tb_PrjPlaySalePolicy { F_Id = 11, F_PrintMarkId = 1, F_PrintRFIDTypeId = 1, F_PrjPlayFaceId = 21 } },
+                new List<Tb_PrjPlayFace> { face }, play, new Tb_Venue(), new List<Tb_SysOrgan>(), new List<Tb_SysBaseCode>(), new Tb_SysUser(),
+                printers, printers.PrinterList, (progress, count, seatId) => { afterTicket(count); }, card.Action, out comment);
         }
 
         /// <summary>
